Author initials on exported comments are wrong for some author names. A name that starts with an emoji or another character outside the basic plane yields half a character, leading spaces yield a blank initial, and an empty name stops the export with an exception. Initials should be the first whole visible character, or empty when there is none. Ordinary names must keep their current initial.

GetAuthorInitials takes author.Substring(0, 1) and passes that through ConvertBackward. Substring counts UTF-16 code units, not characters, and it takes whatever sits at position zero. That is right for a name that begins with a plain letter and wrong in three other cases: a first character stored as a surrogate pair, a name with leading whitespace, and a name with no characters at all. Both comment processors fill their Initials from this method, next to a Name built from the same author string, so one correction here serves classic and modern comments alike.

The surrogate case is the most harmful. For "😀 Team" the present line gives the single code unit U+D83D, which is not a character and cannot be represented in XML, so writing the presentation probably fails later, far from the cause. With the new lines the result is the whole emoji, two code units long, before conversion. For "  Anna" the present line gives a single space, and the new lines give "A". An empty author throws ArgumentOutOfRangeException today and gives an empty string afterwards. "Anna" gives "A" in both versions.

I could test char.IsSurrogatePair and take two units instead of one, but that would still cut a letter from a combining accent that follows it. StringInfo.GetNextTextElement already answers the question of what the first whole character is, so I prefer it, at the price of one import of System.Globalization. I trim only the start of the name and only for the initials; the displayed author name is a separate value and keeps its spacing. I also keep one character and do not collect a letter per word, because that would alter the initials of every ordinary two-word name.

A few results do shift. A name starting with "e" followed by a combining acute now yields both code points where it yielded a bare "e". A name made only of spaces yields an empty string where it yielded a space. The result may be longer than one char, and for joined emoji sequences its length depends on the runtime's text segmentation, so a consumer that assumes a length of one has to be checked. When nothing visible remains I return the empty string directly, since there is nothing to convert. A null author still fails with NullReferenceException, now from TrimStart; inventing a fallback author is a different decision. The comment that describes the empty-name exception becomes false and has to be rewritten.

Tests should go through a small subclass and pin down "Anna", "  Anna", an emoji-led name, a decomposed accented letter, a spaces-only name and an empty name. The emoji case should assert that the complete surrogate pair reaches the conversion service, and the plain case guards against any drift for the common path.

@@ -6,6 +6,7 @@
  * the same service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Common.Text;
@@ -98,12 +99,34 @@
 			return _pptxTextConversionService.ConvertBackward(text);
 		}
 
+		/// <summary>
+		/// Gives the converted first visible character of the author name, or an empty string when
+		/// the name has no visible character. The result can be longer than one char.
+		/// </summary>
 		protected string GetAuthorInitials(string author)
 		{
-			// Initials are the converted first character of the raw author name. Substring(0, 1)
-			// needs at least one character, so an empty name throws ArgumentOutOfRangeException
-			// and a null name throws NullReferenceException.
-			return _pptxTextConversionService.ConvertBackward(author.Substring(0, 1));
+			string firstCharacter = GetFirstVisibleCharacter(author);
+			if (firstCharacter.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return _pptxTextConversionService.ConvertBackward(firstCharacter);
+		}
+
+		private static string GetFirstVisibleCharacter(string author)
+		{
+			// Leading whitespace would give a blank initial, so it is skipped. A null name still
+			// throws NullReferenceException here.
+			string trimmedAuthor = author.TrimStart();
+			if (trimmedAuthor.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// A text element keeps surrogate pairs and combining marks together. Taking a single
+			// char could leave half a character, which is not valid in XML.
+			return StringInfo.GetNextTextElement(trimmedAuthor);
 		}
 		
 		/// <summary>
